Moving the local wave bed does not check the move it is given. The documentation says the new origin must be a whole number of cells from the old one, but a move that falls between cells is silently rounded. The bed then takes the new origin while its cells hold heights from a fraction of a cell away. A move smaller than half a cell is dropped, and the origin is not updated at all. Origins far apart can also wrap around int, so a jump across the world reads as a short shift. Bad moves should be refused with an exception and leave the bed untouched.

Today `MoveTo` turns the requested origin change into a cell shift with `(int)Math.Round((originX - OriginX) / Dx)`. It returns early when both shifts are zero. Otherwise it copies the cells across and then assigns `OriginX = originX` and `OriginZ = originZ` as given. The parameter documentation already says the new origin is "a multiple of the cell size from the old one", but nothing enforces that, and the rounding hides any violation.

Take `Dx` 0.3, `OriginX` 0, and `MoveTo(1, 0)`. The quotient is 3.33, which rounds to 3. New cell 0 takes old cell 3, whose centre was at 0 + 3.5 × 0.3 = 1.05 m. The origin becomes 1, so `CellX(0)` now reports 1.15 m. Every kept height is 0.1 m away from where the bed claims it is, and `Changed` is set as if all were well. With `Dx` 4 and `MoveTo(1, 0)` the quotient is 0.25, which rounds to 0. The early return fires and the origin stays at 0 even though the caller asked for 1. Both cases are silent.

The second weakness is integer wrap. `originX - OriginX` is computed in int. From an origin of -2e9 to 2e9 the true move is 4e9 m, but the int difference is -294967296. That is still far enough to clear the bed, so it happens to be harmless. `Shift` is worse, because `OriginX + metresX` wraps before `MoveTo` ever sees it. With `OriginX` at int.MaxValue - 1, `Shift(4, 0)` asks for int.MinValue + 2. The int difference inside `MoveTo` then wraps back to exactly 4. The bed shifts its columns as if it had moved 4 m, yet its origin now sits at the opposite end of the int range.

I want the shift worked out in one place that refuses anything it cannot represent honestly. A private helper, `CellsBetween`, takes the old and new origin on one axis and does the following:
- It takes the difference in long.
- It divides in double by `Dx`.
- It rounds the result and throws `ArgumentException`, naming the offending parameter, when the quotient is not a whole number of cells.

Both axes are validated before any array is allocated or any field is touched. A refused move therefore leaves `Height`, `Known`, the origin and `Changed` exactly as they were.

The tolerance needs care because `Dx` is a float. A cell size of 0.1 is really 0.100000001490116, so a 10 m move comes to 99.9999985 cells, not 100. An exact-integer test would reject moves that are correct by intent. I allow a slack of 1e-3 of a cell plus 1e-6 of the cell count. A float's relative error is about 6e-8, so honest moves stay well inside this slack. A move that is off by a real fraction of a cell, such as the 0.33 above, is far outside it. I also reject the case where the quotient rounds to zero but the metres do not. That only matters for cells wider than about a kilometre, but it closes the path where the early return swallows a real move.

I considered snapping the new origin to the nearest whole-cell position instead of throwing. The origin is an int in metres, though, so a snapped origin often cannot be expressed at all: with `Dx` 0.3 there is no int origin 3 cells from 0. Throwing matches the documented precondition and keeps the origin exactly what the caller passed. I also considered validating only in `Shift`, but `MoveTo` is public and is where the rounding happens, so the check belongs there.

Very large moves need a bound of their own. With a tiny `Dx` the double quotient can exceed the range of int, and even of long. The copy loop only needs to know whether a shift reaches past the edge, because a shift of N or more leaves no old cell inside. The helper therefore clamps its result to ±N and returns an int. The existing loop then computes `oi = i + shiftX` with no risk of overflow, and every cell comes out as `Wall` and unknown, which is already how the loop treats brought-in cells. For the -2e9 to 2e9 example the helper sees 4e9 m, clamps to N, and the bed is cleared with the origin set to 2e9, which is correct. The slack grows with the cell count on such moves and stops meaning much. That is acceptable, because no old cell survives a move that long and alignment with the old grid no longer matters.

`Shift` gets its own guard. It computes `OriginX + metresX` in long and throws `ArgumentOutOfRangeException`, naming `metresX` or `metresZ`, when the sum leaves the int range. It only calls `MoveTo` with origins that are real. In the int.MaxValue - 1 example, `Shift(4, 0)` now throws and the bed does not move, instead of keeping columns at a wrapped origin.

Ordinary moves are unchanged. With `Dx` 0.25 and a 2 m move the quotient is exactly 8.0 and the shift is 8, as before. New cell 0 still takes old cell 8, and the same arrays replace the old ones. A move to the same origin still returns early without marking the bed changed. The copying that `LocalFlowStatics` does of `N`, `Dx`, the origin and `Height` sees the same values after any move that is valid today.

The behaviour callers can notice is the new exceptions. `MoveTo` throws `ArgumentException` for a move that is not a whole number of cells on either axis. `Shift` throws `ArgumentOutOfRangeException` when the resulting origin would overflow int. I document both on the methods, and I reword the shift comment in `MoveTo`, which currently says the shift is "rounded".

Tests should cover these cases:
- A 2 m move with `Dx` 0.25 keeps cells shifted by 8.
- A 10 m move with `Dx` 0.1 is accepted as 100 cells.
- `MoveTo(1, 0)` with `Dx` 0.3 throws and leaves the origin, heights and `Changed` untouched.
- A 1 m move with `Dx` 4 throws rather than being dropped.
- A move from -2e9 to 2e9 clears every cell to `Wall` with `Known` false.
- `Shift` past int.MaxValue throws without moving the bed.

@@ -111,11 +111,15 @@
         /// </summary>
         /// <param name="originX">New x (m) of the south-west corner; a multiple of the cell size from the old one.</param>
         /// <param name="originZ">Same in z.</param>
+        /// <exception cref="ArgumentException">The move is not a whole number of cells in x or z; the bed
+        /// is left as it was.</exception>
         public void MoveTo(int originX, int originZ)
         {
-            // The shift is in whole cells, rounded. With Dx 0.25, a 2 m move is 8 cells.
-            int shiftX = (int)Math.Round((originX - OriginX) / Dx);
-            int shiftZ = (int)Math.Round((originZ - OriginZ) / Dx);
+            // The shift is in whole cells. With Dx 0.25, a 2 m move is 8 cells. Both axes are checked
+            // before anything changes, so a refused move leaves the bed untouched. A shift of N or
+            // more is clamped to N: no old cell is inside the bed either way.
+            int shiftX = CellsBetween(OriginX, originX, nameof(originX));
+            int shiftZ = CellsBetween(OriginZ, originZ, nameof(originZ));
             if (shiftX == 0 && shiftZ == 0)
             {
                 return; // nothing to move
@@ -150,9 +154,43 @@
         /// <summary>
         /// Moves the bed's origin by the given metres, keeping the cells it still covers.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The new origin would fall outside the range of
+        /// int; the bed is left as it was.</exception>
+        /// <exception cref="ArgumentException">The move is not a whole number of cells.</exception>
         public void Shift(int metresX, int metresZ)
         {
-            MoveTo(OriginX + metresX, OriginZ + metresZ);
+            // Summed in long: an int sum past int.MaxValue would wrap to the far side of the world
+            // and could read back in MoveTo as a short move.
+            long x = (long)OriginX + metresX;
+            long z = (long)OriginZ + metresZ;
+            if (x < int.MinValue || x > int.MaxValue) throw new ArgumentOutOfRangeException(nameof(metresX));
+            if (z < int.MinValue || z > int.MaxValue) throw new ArgumentOutOfRangeException(nameof(metresZ));
+            MoveTo((int)x, (int)z);
+        }
+
+        /// <summary>
+        /// The whole cells between two origins on one axis, for <see cref="MoveTo"/>. Throws when the
+        /// move falls between cells. A move of N cells or more leaves no old cell inside the bed, so
+        /// the count is clamped to plus or minus N to keep it in range of int.
+        /// </summary>
+        private int CellsBetween(int from, int to, string paramName)
+        {
+            // Taken in long so that origins far apart cannot wrap around int: from -2e9 to 2e9 is
+            // 4e9 m, not the -294967296 m an int difference gives.
+            long metres = (long)to - from;
+            double cells = metres / (double)Dx;
+            double whole = Math.Round(cells);
+            // Dx is a float, so a move meant to be whole cells can land a hair off: with Dx 0.1, 10 m
+            // is 99.9999985 cells. The slack allows for that rounding and nothing coarser.
+            double slack = 1e-3 + Math.Abs(cells) * 1e-6;
+            if (Math.Abs(cells - whole) > slack || (whole == 0 && metres != 0))
+            {
+                throw new ArgumentException(
+                    "A move of " + metres + " m is not a whole number of " + Dx + " m cells.", paramName);
+            }
+            if (whole >= N) return N;
+            if (whole <= -N) return -N;
+            return (int)whole;
         }
 
         /// <summary>
